The mission menu can only be used fully with a mouse. Space or Return opens it from the title, but after that the keyboard does nothing useful. A mission can only be picked by clicking its button, and going back to the title or quitting needs the on-screen exit button. Players on keyboard or gamepad-style setups should be able to do three things without the mouse. They should move a visible highlight between the unlocked missions. They should press the highlighted one with Return or Space. They should use Escape the way the exit button works today. While the config toggle is on, the keyboard should stay blocked, as clicks are now.

In the Start state, Update watches for a mouse button, Space or Return released. Unless `exit` or `controllClick` is set, it calls MainMenuTransition. That raises the logo with SubirMT, hides the Press prompt, shows the unlocked mission buttons through DesactivarBotonesUI(true) and clears `preexit`. Once the menu is open, the same keys just call MainMenuTransition again, which replays the animation and re-shows the same buttons. Nothing in this class lets the keyboard choose a mission. The mission buttons probably call BotonClickPreRunning from their click handlers. I know GameControll scans `botones` and starts a mission when a count goes above 1. So a mission starts after two presses of the same button, and today only the mouse can give those presses.

Leaving the menu has the same gap. `exit` is set only by setExit, which is probably wired to an on-screen button. Update reads it: with `preexit` true it quits, and with `preexit` false it plays BajarMT, hides the buttons, reactivates Mision and zeroes `botones`. There is no key for this. The Escape key, which also arrives as the back button on handheld targets, is ignored.

My plan has four parts. I keep an index of the highlighted mission, `botonSeleccionado`, which is -1 when nothing is highlighted. The arrow keys move it between unlocked missions while the menu is open. Return or Space presses the highlighted mission through BotonClickPreRunning, so the press counting GameControll relies on stays exactly as it is. Escape calls setExit, so both existing branches of the exit handling run unchanged: quit from the title, or back to the title from the menu.

To decide which missions can be navigated to, I copy the rule DesactivarBotonesUI already uses instead of reading PlayerPrefs again. A mission i counts only if child i exists, is named "Boton"+i, and is active. DesactivarBotonesUI(true) activates it only when "Finish"+i is nonzero, so this gives the unlocked set. I also limit i to `botones.Length`, so the highlight can never point past the counts array that BotonClickPreRunning indexes. Moving is a wrap-around search in the chosen direction. From -1, moving forward starts at 0 and moving backward starts at the last index. If no mission qualifies, the search returns -1. If only the current one qualifies, the search comes back to it after a full loop.

The highlight needs a visual. The obvious option is the UI event system's selected object, but that is a trap. A selected Button receives Submit from the standard input module when Return is pressed. That would fire its onClick, probably BotonClickPreRunning, in addition to my own call, and one keypress would push the count to 2 and start the mission at once. So I scale the highlighted child by `escalaSeleccion` (1.15 by default). Start records every child's original localScale, and the scale is restored from that record when the highlight moves away. Restoring from the stored value avoids the drift that repeated multiply and divide would cause. The scaling helper does nothing when the stored array is missing or the index is out of range. That matters because BotonClickPreRunning may run on an object whose Start never ran.

Confirming needs care, because Return and Space already open the menu. I split the keyboard part of the existing condition into a local flag. When that flag is set, the menu is open (`preexit` false) and the highlight points at an available mission, the key goes to BotonClickPreRunning. In every other case the old path runs: mouse clicks, keys on the title screen, and keys with nothing highlighted. MainMenuTransition is called just as before. So clicks behave exactly as now, and with no missions unlocked Return keeps its current effect.

Opening the menu highlights the first unlocked mission, so a single Return already targets something. I do this only when `preexit` is still true inside MainMenuTransition. Otherwise a stray click on an open menu would snap the highlight back to the first mission.

Here is one example. Finish0 and Finish2 are set, and the counts start at {0,0,0,0}. Today, Return on the title opens the menu, and every later Return only replays SubirMT. The counts stay {0,0,0,0} until the mouse is used. With the new lines, the first Return opens the menu and highlights mission 0. Right arrow skips the locked mission 1 and highlights 2. Return gives {0,0,1,0}, and a second Return gives {0,0,2,0}, which GameControll treats as a start. Left arrow from 2 moves back to 0.

Here is a second example. The menu is open and mission 2 is highlighted. Today Escape does nothing. With the new lines, Escape sets `exit`. In the same frame, the existing branch plays BajarMT, hides the buttons and zeroes the counts, and it now also clears the highlight to -1 and restores the scale of mission 2. A second Escape, now on the title with `preexit` true, quits, exactly as pressing the exit button twice would. I put the Escape check before the exit handling so both happen in one frame.

`controllClick` already blocks the click transition while the config panel is open. I apply the same block to the arrows, to confirming and to Escape. Otherwise, closing the panel with the keyboard would also leave the menu or quit behind it. Arrows and confirming also need `exit` to be false, like the click path. Arrows are read on key down, so a held key moves the highlight once per press, not once per frame. Confirm stays on key up to match the existing keys.

Mouse and keyboard have to agree. When a mission is clicked, BotonClickPreRunning now moves the highlight to that mission if it is available. Without this, clicking mission 2 and then pressing Return would press the stale highlighted mission 0 and reset mission 2's count. The sync does not touch `botones` or `botonpulsado`, so the counting results stay the same. A call like BotonClickPreRunning(0) on an object without children still gives {1,0,0,0}, and setExit followed by Update still zeroes every count.

The header comment describes what keys do, so I extend it. It now mentions the arrow-key highlight, the confirm on Return or Space once the menu is open, and Escape as a second way to set the exit flag. The comment on the back-to-title branch also mentions that the highlight is cleared. DesactivarBotonesUI, DesactivarUI, setControll and the public fields other code reads keep their names and behaviour. The two new public fields are additive.

Tests should cover several cases. Arrow navigation skips buttons that are inactive or misnamed, and wraps in both directions, including the step backward from -1 to the last mission. Opening the menu highlights the first unlocked mission, or leaves -1 when none is unlocked. Return with a valid highlight raises only that mission's count. Return with no highlight still goes through the transition. Escape quits from the title and returns from the menu, and does nothing while `controllClick` is on. Returning to the title restores the original scale of the highlighted button. Finally, a click through BotonClickPreRunning moves the highlight without changing the counts the existing tests expect.

@@ -1,7 +1,9 @@
 /*
  * Runs the title and mission menu while GameControll is in Start. A click, Space or Return, unless
- * controllClick is on, raises the logo and shows the unlocked mission buttons. The exit flag
- * either quits from the title screen or, once the menu is open, returns to the title.
+ * controllClick is on, raises the logo and shows the unlocked mission buttons. Once the menu is
+ * open, the arrow keys move a highlight between the unlocked missions and Return or Space presses
+ * the highlighted one. The exit flag, set by setExit or by Escape, either quits from the title
+ * screen or, once the menu is open, returns to the title.
  * GameControll's state is read every frame by finding GameController. The object named
  * CanvasMainUI hides itself when the game is Running, and Pause shows the cursor.
  */
@@ -34,6 +36,19 @@
 
     public int botonpulsado = 0;
 
+    /// <summary>
+    /// Mission button highlighted for keyboard navigation, or -1 when none is. The arrow keys move
+    /// it between unlocked buttons and Return or Space presses it.
+    /// </summary>
+    public int botonSeleccionado = -1;
+
+    /// <summary>
+    /// How much the highlighted mission button grows over its original scale.
+    /// </summary>
+    public float escalaSeleccion = 1.15f;
+
+    Vector3[] escalasOriginales;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -41,6 +56,13 @@
         DesactivarBotonesUI(false);
         _animation = GameObject.Find("MainLogo").GetComponent<Animation>();
         press = GameObject.Find("Press");
+
+        // Original scales, so the highlight can always be undone exactly.
+        escalasOriginales = new Vector3[this.transform.childCount];
+        for (int i = 0; i < escalasOriginales.Length; i++)
+        {
+            escalasOriginales[i] = this.transform.GetChild(i).localScale;
+        }
     }
 	
 	// Update is called once per frame
@@ -66,13 +88,41 @@
             }
 
 
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return))
+            bool teclaConfirmar = Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return);
+
+            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || teclaConfirmar)
             {
                 // controllClick, toggled by ToogleConfig, blocks the transition while it is on.
+                // With the menu open, Return or Space presses the highlighted mission instead.
                 if (!exit && !controllClick)
                 {
-                    MainMenuTransition();
-                }
+                    if (teclaConfirmar && !preexit && BotonDisponible(botonSeleccionado))
+                    {
+                        BotonClickPreRunning(botonSeleccionado);
+                    }
+                    else
+                    {
+                        MainMenuTransition();
+                    }
+                }
+            }
+
+            if (!exit && !controllClick && !preexit)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    SeleccionarBoton(SiguienteBoton(botonSeleccionado, 1));
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    SeleccionarBoton(SiguienteBoton(botonSeleccionado, -1));
+                }
+            }
+
+            // Escape acts like the exit button: it quits from the title and goes back from the menu.
+            if (Input.GetKeyUp(KeyCode.Escape) && !controllClick)
+            {
+                setExit();
             }
 
             if (exit && preexit)
@@ -81,11 +131,12 @@
             }
             else if (exit && !preexit)
             {
-                // Goes back to the title: the logo plays BajarMT, the buttons hide, Mision
-                // reactivates, and the press counts reset.
+                // Goes back to the title: the logo plays BajarMT, the highlight clears, the buttons
+                // hide, Mision reactivates, and the press counts reset.
                 exit = false;
                 preexit = true;
                 GameObject.Find("MainLogo").GetComponent<Animator>().Play("BajarMT");
+                SeleccionarBoton(-1);
                 DesactivarBotonesUI(false);
                 GameObject.Find("Mision").SetActive(true);
                 for (int i = 0; i < botones.Length; i++)
@@ -118,6 +169,11 @@
         }
         press.SetActive(false);
         DesactivarBotonesUI(true);
+        if (preexit)
+        {
+            // Opening the menu highlights the first unlocked mission for the keyboard.
+            SeleccionarBoton(SiguienteBoton(-1, 1));
+        }
         preexit = false;
     }
 
@@ -134,6 +190,11 @@
     public void BotonClickPreRunning(int boton)
     {
         botonpulsado = boton;
+        if (BotonDisponible(boton))
+        {
+            // Keeps the keyboard highlight on the mission last pressed by any means.
+            SeleccionarBoton(boton);
+        }
         for (int i = 0; i < botones.Length; i++)
         {
             if (i == boton)
@@ -202,4 +263,56 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// True when mission button i exists as child i, is named "Boton"+i and is shown, which
+    /// DesactivarBotonesUI(true) only does for unlocked missions.
+    /// </summary>
+    bool BotonDisponible(int i)
+    {
+        if (i < 0 || i >= botones.Length || i >= this.transform.childCount)
+        {
+            return false;
+        }
+        Transform hijo = this.transform.GetChild(i);
+        return hijo.name == "Boton" + i && hijo.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Next available mission after desde in direction paso (1 or -1), wrapping around. From -1 it
+    /// starts at the first or the last mission. Returns -1 when none is available.
+    /// </summary>
+    int SiguienteBoton(int desde, int paso)
+    {
+        int total = botones.Length;
+        int actual = desde < 0 ? (paso > 0 ? -1 : total) : desde;
+        for (int n = 0; n < total; n++)
+        {
+            actual = ((actual + paso) % total + total) % total;
+            if (BotonDisponible(actual))
+            {
+                return actual;
+            }
+        }
+        return -1;
+    }
+
+    void SeleccionarBoton(int boton)
+    {
+        if (botonSeleccionado != boton)
+        {
+            MarcarBoton(botonSeleccionado, false);
+        }
+        botonSeleccionado = boton;
+        MarcarBoton(botonSeleccionado, true);
+    }
+
+    void MarcarBoton(int i, bool marcado)
+    {
+        if (escalasOriginales == null || i < 0 || i >= escalasOriginales.Length || i >= this.transform.childCount)
+        {
+            return;
+        }
+        this.transform.GetChild(i).localScale = marcado ? escalasOriginales[i] * escalaSeleccion : escalasOriginales[i];
+    }
 }
